An authorization check for a batch of items should answer each id on its own. Today a single id that is not Guid text makes the whole batch fail with an exception, so every valid id beside it loses its answer. Such an id should come back as Unknown, as an id with no configured item already does, and the same should hold for a single-item check. When no id leads to an item, the answer should come back without a permission lookup. The batch check should also be easier to follow, with choosing the sid and finding the items as separate steps. Answers for well-formed ids must not change.

The batch check turns each id into a Guid with `new Guid(ids[i])` inside the loop that looks items up in `Configuration`. That constructor throws `FormatException` for text that is not a Guid, and the comment above it says plainly that this aborts the whole batch. The caller gets no array at all, even when every other id in the request is fine. That is a poor bargain for a method whose return type has one slot per input.

The code already has an answer for an id it cannot place. Every slot in `result` starts as `AuthorizationType.Unknown`, and a slot is left alone when `GetItem` returns null. An id that cannot be read as a Guid cannot name a configured item either, so it belongs in the same category. `Denied` would be wrong here, because it suggests an item was found and the permission was refused. Unknown says just what is known, and it is a value callers can already receive from this method today.

I want the parse to be a question and not a demand, so `Guid.TryParse` is the natural tool. Wrapping the constructor in a try/catch would give a similar result, but it would use exceptions for an expected case, and it would tempt someone to widen the catch until it also swallowed failures from `GetItem`. Those are a different matter: if the configuration itself fails, every answer in the batch is in doubt and the exception should still reach the caller. So only the reading of the id becomes tolerant.

Another option is to check all ids up front and reject the request with a clearer message. That would improve the text of the error but keep the actual problem, since one bad entry would still cost the others their answers. Dropping bad ids before the loop is worse still, because the positions would shift. The existing pairing of each `Item` with its input index handles gaps well, and I keep it: a bad id simply never enters the list, and the indexes of the others stay correct.

Take three ids where the first is permitted, the second is the text `camera-7`, and the third is configured but not permitted. Under the present lines the loop adds the first item with index 0, then throws on `camera-7`, and the caller sees a `FormatException`. Under the new lines `FindItem` returns null for the second id, the list holds the items for positions 0 and 2, and the result is Allowed, Unknown, Denied. That is the same shape the comment just below the loop describes for an id missing from the configuration, so the mapping needs no new idea.

A null entry in the array follows the same path. Today `new Guid` on a null string throws `ArgumentNullException`; `Guid.TryParse` returns false for null, so that slot becomes Unknown as well. The single-item overload hands its arguments to the batch check and returns element 0, so it changes in step: a malformed id there gives Unknown where it used to throw. I think that consistency is right, since a batch of one should not have rules of its own, and I put a comment on the overload so that nobody has to work it out. Any caller that catches `FormatException` from either method would notice the difference. I still have to check whether one does, and also that callers treat Unknown sensibly for this case, though they probably do, given that missing items already produce it.

With more ways for an id to drop out, the question of having nothing to check moves. The present branch tests `ids.Length == 0`, which looks at the input and not at what was found. A batch with one unconfigured id passes that test and goes on with an empty item list. What matters is whether any item is left after resolution, so I test `itemIndexList.Count` there instead. An empty input never gets as far as either test, because the argument checks at the top already throw `ArgumentException` for it. A batch of only missing or malformed ids returns its Unknown slots directly, with no permission lookup made on behalf of zero items.

The inline layout also hides these rules. Choosing the sid, reading ids, finding items and keeping track of positions all sit in one method body, so the condition that decides the fate of one id is buried among steps that concern the whole batch. I split out `GetLookupSid` for the sid choice, `ResolveItems` for the positions, and `FindItem` for the single question of whether an id and type lead to an item. The main method then reads as a sequence, and the rule for one id has one place. They can be private and static, as none of them needs instance state.

The sid choice has to move without changing. For a User-type account with an internal SID the user's Guid text is still sent; for anyone else `user.Sid` is returned as it stands. The later check on API users reads the local `sid`, and for those users the helper returns the original value, so that check sees what it sees today. It also still comes before any id is read, which means an API user with an internal SID keeps getting Denied in every slot, malformed ids included.

For callers the surface is the same. The authorization factory creates this class with no arguments, and neither the constructor nor any public signature is touched. What has to follow is the wording: the summary at the top and the comment on the Unknown default both speak only of items, so they need to mention unreadable ids, and the remark that a bad id aborts the batch has to go because it would be false.

A test should pin the mixed batch above, checking all three positions and not just that no exception appears, since an index slip would be the likeliest mistake. Beside it I would want a null entry, a malformed id through the single-item overload, and a batch with no resolvable id that expects only Unknown and no permission lookup. One more case should hold the API user at Denied for a malformed id, which guards the order of the steps. A failure thrown by the configuration lookup should also still come through, so that the tolerance stays limited to the id text.

@@ -3,7 +3,9 @@
  * "GENERIC_READ" on, and keeps no cache. Close, FetchCache and ClearCache do nothing. The
  * single-item overload wraps its arguments in one-element arrays and returns the first answer. The
  * batch overload validates the arrays, chooses the sid and resolves each id/type pair to a
- * configuration Item. It then maps the returned permission list back to the input positions.
+ * configuration Item. It then maps the returned permission list back to the input positions. An id
+ * that is not Guid text, or that has no Item, is answered Unknown without affecting the other ids,
+ * and the permission lookup is skipped when no Item is left to ask about.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         {
         }
 
+        // Follows the rules of the batch overload, so an id that is not Guid text gives Unknown here
+        // as well.
         public AuthorizationType CheckAuthorization(IUser user, Guid type, string id, bool forceCheck)
         {
             return CheckAuthorization(user, new Guid[] { type }, new string[] { id }, forceCheck)[0];
@@ -47,17 +51,11 @@
             if (types.Length != ids.Length)
                 throw new ArgumentException("Mismatch in types and ids length, types.Length != ids.Length", "types");
 
-            string sid = user.Sid;
-            // For User-type accounts with an internal SID, the user's Guid text is sent as the sid
-            // instead.
-            if (user.Type.Equals(UserType.User) && InternalSID.IsInternalSid(sid))
-            {
-                sid = user.Guid.ToString();
-            }
+            string sid = GetLookupSid(user);
 
             List<string> memberOf = new List<string>(user.MemberOf != null ? user.MemberOf : new String[0]);
-            // Every slot starts as Unknown, so an id whose Item cannot be found in Configuration
-            // stays Unknown rather than Denied.
+            // Every slot starts as Unknown, so an id that is not Guid text, or whose Item cannot be
+            // found in Configuration, stays Unknown rather than Denied.
             AuthorizationType[] result = ids.ToList().ConvertAll(x => AuthorizationType.Unknown).ToArray();
 
             // API users with an internal SID are denied every item without any permission lookup.
@@ -69,22 +67,13 @@
                 }
                 return result;
             }
-            else if (ids.Length == 0)
-            {
+
+            List<Tuple<Item, int>> itemIndexList = ResolveItems(types, ids);
+
+            // Without a single Item there is nothing to ask permissions for, and every slot is
+            // already Unknown.
+            if (itemIndexList.Count == 0)
                 return result;
-            }
-
-            // Each found Item is paired with its input position so that results can be written
-            // back to the right slot after the missing ones are dropped.
-            List<Tuple<Item, int>> itemIndexList = new List<Tuple<Item, int>>();
-            for (int i = 0; i < ids.Length; i++)
-            {
-                // new Guid throws FormatException for an id that is not Guid text, which aborts
-                // the whole batch.
-                Item item = Configuration.Instance.GetItem(new Guid(ids[i]), types[i]);
-                if (item != null)
-                    itemIndexList.Add(new Tuple<Item, int>(item, i));
-            }
 
             // With ids [a, b, c], where b is not in the configuration and only a is permitted, the
             // result is [Allowed, Unknown, Denied]; the HashSet makes each membership test cheap.
@@ -100,6 +89,44 @@
             return result;
         }
 
+        // Returns the sid that the permission lookup is made with.
+        private static string GetLookupSid(IUser user)
+        {
+            string sid = user.Sid;
+            // For User-type accounts with an internal SID, the user's Guid text is sent as the sid
+            // instead.
+            if (user.Type.Equals(UserType.User) && InternalSID.IsInternalSid(sid))
+            {
+                sid = user.Guid.ToString();
+            }
+            return sid;
+        }
+
+        // Each found Item is paired with its input position so that results can be written back to
+        // the right slot after the missing ones are dropped.
+        private static List<Tuple<Item, int>> ResolveItems(Guid[] types, string[] ids)
+        {
+            List<Tuple<Item, int>> itemIndexList = new List<Tuple<Item, int>>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Item item = FindItem(types[i], ids[i]);
+                if (item != null)
+                    itemIndexList.Add(new Tuple<Item, int>(item, i));
+            }
+            return itemIndexList;
+        }
+
+        // Returns null when the id is not Guid text or the configuration has no such Item. A
+        // failure in the configuration lookup itself is passed on to the caller.
+        private static Item FindItem(Guid type, string id)
+        {
+            Guid itemId;
+            if (!Guid.TryParse(id, out itemId))
+                return null;
+
+            return Configuration.Instance.GetItem(itemId, type);
+        }
+
         public void FetchCache(IUser user)
         {
         }
